The popup tests look at only some of the screen corners. Placement is checked for the top-left and bottom-right cases. Nothing checks a box near the bottom-left, and the top-right case checks the resize corner but not where the popup lands. Resizing is checked only from the lower-left corner, and only as "not zero". Nothing shows that the other corners refuse to resize, or that a popup the user enlarged still opens fully on screen.

Cover all four corners: placement, staying inside the screen, and the exact resize answer for each corner. Also cover reopening a resized popup.

Placing and resizing the popup near screen edges is one of the jobs the header comment lists for these tests. The coverage is uneven. DropDownPlacesThePopupUnderTheBoxOrMovesItInsideTheScreen builds two boxes. One sits at (10, 10), where the popup opens under the box with the left edges aligned and the resize corner is Lower | Right. The other sits at (screen.Width - 100, screen.Height - 60), where the popup is pushed left and opens above the box, with the resize corner Left | Upper. ThePopupResizesOnlyFromTheLowerLeftCornerWhenThatIsItsCorner builds a third box at the right edge near the top. It asserts the resize corner Left | Lower, but it never asserts where the popup lands. No test puts a box near the bottom-left, where the popup should open above the box without being pushed sideways and get an Upper | Right resize corner.

Placement is split into a horizontal decision (push left or align with the box) and a vertical one (below or above). Those two decisions combine into four cases. A mistake in the combination, such as flipping the vertical part only when the popup was also pushed left, would pass all current tests.

The hit-test check is also loose. HitTest sends a WM_NCHITTEST for a screen point through the popup's WndProc by reflection and returns Result. The lower-left test asserts that a point two pixels inside the lower-left corner gives something other than IntPtr.Zero. It also asserts that a point halfway up the left edge gives zero. A popup that answered the wrong sizing code would pass, for example HTBOTTOMRIGHT (17) where HTBOTTOMLEFT (16) is meant. Windows would then drag the wrong edges. So would a popup that answered a sizing code at every corner. Nothing checks the other three corners at all.

I want one description of the four cases that the tests share. A small helper, BoxNear(right, bottom), picks the position. It uses the offsets the existing tests already use: 10 pixels from the left or top, and screen.Width - 100 or screen.Height - 60 near the right or bottom. ExpectedCorner(right, bottom) gives the resize corner those tests already assert. A box near the right edge gets Left, otherwise Right. A box near the bottom gets Upper, otherwise Lower. Checking this against the existing assertions: (false, false) gives Right | Lower, (true, true) gives Left | Upper, and (true, false) gives Left | Lower. All three match what the tests assert today. The new case (false, true) gives Right | Upper.

I switch the existing tests over to BoxNear so the offsets live in one place. The boxes they build are the same, so none of their assertions change meaning. The Rectangle screen local in the placement test is still needed for its location assertion, so it stays.

The main addition is a Theory with four InlineData rows. For each corner it drops the popup down and checks three things. First, the location: x is screen.Width - popup.Width when near the right, otherwise the box's screen x. Second, y is boxOnScreen.Y - popup.Height when near the bottom, otherwise boxOnScreen.Y + box.Height. These are the same formulas the existing placement test uses, now applied to all four cases. Third, the resize corner must equal ExpectedCorner.

On top of that, the theory asserts screen.Contains(popup.Bounds), which no test checks today. Take the new bottom-left case, a box at (10, screen.Height - 60). If the code forgot to open the popup above the box, the location assertion would fail, and so would the containment check, because the popup would extend past the bottom edge. I also add the containment check to the existing bottom-right case, so that test states its purpose directly.

Like the existing tests, I rely on the primary screen starting at x = 0. The existing assertion screen.Width - popup.Width already assumes this, so I add no new assumption.

For resizing, a second Theory runs over the same four rows. It probes every corner two pixels inside. The probe point comes from popup.Location plus ClientRectangle, which is how the lower-left test computes its bottom edge today. The own corner must answer its exact sizing code: HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOMLEFT 16 or HTBOTTOMRIGHT 17. A small HitCode helper holds that mapping. Every other corner must answer IntPtr.Zero. The midpoints of all four edges must answer zero as well, which extends the existing "halfway up the left edge" check to every edge. A static Corners array lists the four flag combinations so the loop stays short. CornerProbe uses the Left and Upper flags to choose left + 2 or right - 2, and top + 2 or bottom - 2.

In the existing lower-left test I sharpen Assert.NotEqual(IntPtr.Zero, …) to Assert.Equal((IntPtr)HitCode(Left | Lower), …). That check only gets stricter: any value that passes the new assertion is not zero. Its comment about the half-height probe returning zero is still true and stays.

There is one more case the corners lead to: a popup the user has resized. The popup is one Form that is reused across drop-downs. The Escape test drops down, hides the popup, and drops down again, then checks popup.Visible on the same reference. The existing FillWithValues test checks that refilling does not change the popup height, so a size, once set, is expected to stick.

The new fact builds a box near the bottom-right and drops down. It sets popup.Size to 150 pixels wider and 80 taller, closes the popup with Escape (which the existing tests show hides it), and drops down again. It then asserts three things. The size is kept. The location is computed from the enlarged size: x = screen.Width - enlarged.Width, y = boxOnScreen.Y - enlarged.Height. The bounds are still inside the screen. If placement used a cached default width, the pushed-left x would be off by 150 and the popup's right edge would sit 150 pixels off screen, and this test catches that.

Edge cases I considered: BoxNear(true, …) leaves the box 100 pixels from the right edge. The existing bottom-right test already relies on the popup being wider than that, so the push-left branch is taken. The bottom-edge offset of 60 relies the same way on the popup being taller than the space below the box. The enlarged popup adds 80 pixels of height above a box near the bottom, which still leaves it well inside any ordinary screen.

Comparing enum flags with 0 through & is valid C#, because the constant 0 converts implicitly to any enum. The | combinations already appear in the file. The only xUnit feature used that the file did not use before is Theory with InlineData, from the Xunit namespace it already imports.

Finally, the header comment changes from "near screen edges" to saying the tests cover all four screen corners and a reopened resized popup, so it stays accurate. No test is removed or loosened, and no name that other code might depend on changes. The additions are private static helpers and new test methods.

@@ -1,7 +1,8 @@
 /*
  * Drives a JalrodorComboBox inside a shown form through the Ui helpers and checks what the user
- * would see. The checks cover filling the popup grid, placing and resizing the popup near screen
- * edges, picking by click, key and wheel, sorting by header clicks, and drawing the closed box.
+ * would see. The checks cover filling the popup grid, placing and resizing the popup at each of
+ * the four screen corners, including a popup the user enlarged and reopened, picking by click,
+ * key and wheel, sorting by header clicks, and drawing the closed box.
  * They also check the collection subscription and the error path when the popup cannot be built.
  * Non-public handlers are called by reflection, so renaming those members or fields breaks these
  * tests.
@@ -17,6 +18,14 @@
 using Xunit;
 
 public class JalrodorComboBoxTests {
+    // The four resize corners a popup can have, one per screen corner its box sits near.
+    static readonly JalrodorComboBox.ResizePoint[] Corners = {
+        JalrodorComboBox.ResizePoint.Left | JalrodorComboBox.ResizePoint.Upper,
+        JalrodorComboBox.ResizePoint.Right | JalrodorComboBox.ResizePoint.Upper,
+        JalrodorComboBox.ResizePoint.Left | JalrodorComboBox.ResizePoint.Lower,
+        JalrodorComboBox.ResizePoint.Right | JalrodorComboBox.ResizePoint.Lower
+    };
+
     [Fact]
     public void FillWithValuesShowsEachItemInALocalizedGrid() {
         JalrodorComboBox box = Ui.FilledBox();
@@ -37,9 +46,23 @@
         Assert.Equal(height, Ui.Popup(box).Height);
     }
 
+    static JalrodorComboBox BoxNear(bool right, bool bottom) {
+        // Puts the box 10 pixels from the left or top edge, or 100 from the right and 60 from the
+        // bottom edge, so every corner test uses the same offsets.
+        Rectangle screen = Screen.PrimaryScreen.Bounds;
+        return Ui.FilledBox(new Point(right ? screen.Width - 100 : 10, bottom ? screen.Height - 60 : 10));
+    }
+
+    static JalrodorComboBox.ResizePoint ExpectedCorner(bool right, bool bottom) {
+        // The resize corner faces away from the box: a popup pushed left grows from its left
+        // edge, and one opened above the box grows from its upper edge.
+        return (right ? JalrodorComboBox.ResizePoint.Left : JalrodorComboBox.ResizePoint.Right)
+            | (bottom ? JalrodorComboBox.ResizePoint.Upper : JalrodorComboBox.ResizePoint.Lower);
+    }
+
     [Fact]
     public void DropDownPlacesThePopupUnderTheBoxOrMovesItInsideTheScreen() {
-        JalrodorComboBox box = Ui.FilledBox(new Point(10, 10));
+        JalrodorComboBox box = BoxNear(false, false);
         Form popup = Ui.DropDown(box);
         Point boxOnScreen = box.PointToScreen(Point.Empty);
         Assert.True(popup.Visible);
@@ -49,13 +72,35 @@
         Assert.Equal(JalrodorComboBox.ResizePoint.Lower | JalrodorComboBox.ResizePoint.Right, box.ResizePointLocation);
 
         Rectangle screen = Screen.PrimaryScreen.Bounds;
-        box = Ui.FilledBox(new Point(screen.Width - 100, screen.Height - 60));
+        box = BoxNear(true, true);
         popup = Ui.DropDown(box);
         boxOnScreen = box.PointToScreen(Point.Empty);
         // Near the bottom-right corner, the popup is pushed left until its right edge meets the
         // screen edge and opens above the box. Its resize corner then moves to the upper left.
         Assert.Equal(new Point(screen.Width - popup.Width, boxOnScreen.Y - popup.Height), popup.Location);
         Assert.Equal(JalrodorComboBox.ResizePoint.Left | JalrodorComboBox.ResizePoint.Upper, box.ResizePointLocation);
+        Assert.True(screen.Contains(popup.Bounds));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void DropDownKeepsThePopupInsideTheScreenAtEveryCorner(bool right, bool bottom) {
+        JalrodorComboBox box = BoxNear(right, bottom);
+        Form popup = Ui.DropDown(box);
+        Point boxOnScreen = box.PointToScreen(Point.Empty);
+        Rectangle screen = Screen.PrimaryScreen.Bounds;
+
+        // Near the right edge the popup's right edge meets the screen edge, otherwise its left
+        // edge lines up with the box. Near the bottom it opens above the box, otherwise below.
+        Point expected = new Point(right ? screen.Width - popup.Width : boxOnScreen.X,
+            bottom ? boxOnScreen.Y - popup.Height : boxOnScreen.Y + box.Height);
+        Assert.Equal(expected, popup.Location);
+        Assert.Equal(ExpectedCorner(right, bottom), box.ResizePointLocation);
+        // Whatever the corner, no part of the popup lies off the screen.
+        Assert.True(screen.Contains(popup.Bounds));
     }
 
     [Fact]
@@ -191,14 +236,16 @@
 
     [Fact]
     public void ThePopupResizesOnlyFromTheLowerLeftCornerWhenThatIsItsCorner() {
-        JalrodorComboBox box = Ui.FilledBox(new Point(Screen.PrimaryScreen.Bounds.Width - 100, 10));
+        JalrodorComboBox box = BoxNear(true, false);
         Form popup = Ui.DropDown(box);
         // A box at the right edge near the top gives a popup pushed left but still below the box,
         // so the resize corner is lower left.
         Assert.Equal(JalrodorComboBox.ResizePoint.Left | JalrodorComboBox.ResizePoint.Lower, box.ResizePointLocation);
         int left = popup.Location.X, bottom = popup.Location.Y + popup.ClientRectangle.Height;
 
-        Assert.NotEqual(IntPtr.Zero, HitTest(popup, left + 2, bottom - 2));
+        // Inside the corner the popup answers the sizing code for a lower left corner.
+        Assert.Equal((IntPtr)HitCode(JalrodorComboBox.ResizePoint.Left | JalrodorComboBox.ResizePoint.Lower),
+            HitTest(popup, left + 2, bottom - 2));
         // Halfway up the left edge is outside the corner area, so the hit test returns zero there.
         Assert.Equal(IntPtr.Zero, HitTest(popup, left + 2, bottom - popup.ClientRectangle.Height / 2));
     }
@@ -211,6 +258,51 @@
         // WndProc takes the message by reference. Invoke writes the changed struct back into the
         // argument array, so Result is read from that array.
         return ((Message)message[0]).Result;
+    }
+
+    static int HitCode(JalrodorComboBox.ResizePoint corner) {
+        // The standard WM_NCHITTEST answers for the four sizing corners.
+        if (corner == (JalrodorComboBox.ResizePoint.Left | JalrodorComboBox.ResizePoint.Upper)) return 13; // HTTOPLEFT
+        if (corner == (JalrodorComboBox.ResizePoint.Right | JalrodorComboBox.ResizePoint.Upper)) return 14; // HTTOPRIGHT
+        if (corner == (JalrodorComboBox.ResizePoint.Left | JalrodorComboBox.ResizePoint.Lower)) return 16; // HTBOTTOMLEFT
+        return 17; // HTBOTTOMRIGHT
+    }
+
+    static Point CornerProbe(Form popup, JalrodorComboBox.ResizePoint corner) {
+        // Two pixels inside the corner, measured from the popup's location and client size like
+        // the lower left test does.
+        int left = popup.Location.X, top = popup.Location.Y;
+        int right = left + popup.ClientRectangle.Width, bottom = top + popup.ClientRectangle.Height;
+        return new Point((corner & JalrodorComboBox.ResizePoint.Left) != 0 ? left + 2 : right - 2,
+            (corner & JalrodorComboBox.ResizePoint.Upper) != 0 ? top + 2 : bottom - 2);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void ThePopupResizesOnlyFromItsOwnCornerAtEveryScreenCorner(bool right, bool bottom) {
+        JalrodorComboBox box = BoxNear(right, bottom);
+        Form popup = Ui.DropDown(box);
+        JalrodorComboBox.ResizePoint own = ExpectedCorner(right, bottom);
+        Assert.Equal(own, box.ResizePointLocation);
+
+        // The popup's own corner answers its sizing code and the other three answer zero.
+        foreach (JalrodorComboBox.ResizePoint corner in Corners) {
+            Point probe = CornerProbe(popup, corner);
+            IntPtr result = HitTest(popup, probe.X, probe.Y);
+            if (corner == own) Assert.Equal((IntPtr)HitCode(corner), result);
+            else Assert.Equal(IntPtr.Zero, result);
+        }
+
+        // The middle of every edge lies outside all corner areas.
+        int left = popup.Location.X, top = popup.Location.Y;
+        int width = popup.ClientRectangle.Width, height = popup.ClientRectangle.Height;
+        Assert.Equal(IntPtr.Zero, HitTest(popup, left + 2, top + height / 2));
+        Assert.Equal(IntPtr.Zero, HitTest(popup, left + width - 2, top + height / 2));
+        Assert.Equal(IntPtr.Zero, HitTest(popup, left + width / 2, top + 2));
+        Assert.Equal(IntPtr.Zero, HitTest(popup, left + width / 2, top + height - 2));
     }
 
     [Fact]
@@ -284,6 +376,25 @@
 
         Assert.False(popup.Visible);
         Assert.True(box.Focused);
+    }
+
+    [Fact]
+    public void APopupResizedByTheUserKeepsItsSizeAndStaysInsideTheScreenWhenReopened() {
+        JalrodorComboBox box = BoxNear(true, true);
+        DataGridView grid = Ui.Grid(box);
+        Form popup = Ui.DropDown(box);
+        Size enlarged = new Size(popup.Width + 150, popup.Height + 80);
+        popup.Size = enlarged;
+        Ui.Key(grid, Keys.Escape);
+
+        Ui.DropDown(box);
+        Point boxOnScreen = box.PointToScreen(Point.Empty);
+        Rectangle screen = Screen.PrimaryScreen.Bounds;
+        // The reopened popup keeps the size it was given and is placed by that size, pushed left
+        // and opened above the box, not by the size it first had.
+        Assert.Equal(enlarged, popup.Size);
+        Assert.Equal(new Point(screen.Width - enlarged.Width, boxOnScreen.Y - enlarged.Height), popup.Location);
+        Assert.True(screen.Contains(popup.Bounds));
     }
 
     [Fact]
